The test helper that answers modal windows is fire-and-forget. If the expected dialog never shows up, its timer keeps ticking every 100 ms for the rest of the run. It can then answer a dialog that belongs to a later test. If the handler itself fails, for instance an assertion inside it, the exception escapes from a timer tick in the middle of a modal loop. The dialog stays open and the test probably hangs instead of failing.

Wanted:
- Tests can wait for a handler and learn whether it ran.
- A failure inside a handler closes its window and comes back to the test as that same failure.
- Closing all windows also cancels any handler still waiting.

Right now OnModal creates a Windows Forms timer with a 100 ms interval and starts it. On each tick it scans Application.OpenForms for a visible window whose type name contains the given kind. On the first match it stops the timer and runs the action. The method returns nothing, so the caller cannot tell whether the window ever came, and nothing else keeps a reference to the timer.

That gives two weaknesses. The first is when no matching window appears, for example because a test's click took a different path. The timer then never stops. CloseAll does not reach it, because CloseAll only disables timers it finds as fields on the open forms, and this timer belongs to no form. Take OnModal("DialogForm", act) in a test whose dialog never opens. It keeps polling through the next test, and when that test opens a DialogForm, the stale handler answers it with the wrong path.

The second weakness is when the action throws. The action is exactly where tests set a text box and press OK, and several of them probably assert there too. The exception leaves a Tick handler that is running inside the dialog's modal loop. Windows Forms routes it to its thread-exception handling rather than to the test. The dialog is not closed, so ShowDialog does not return, and the test probably hangs until the runner gives up. The actual assertion message is lost.

I want OnModal to return a small handle. The handle records whether the action ran, and it can wait for that by pumping. The existing calls keep compiling. They are statement calls or the bodies of expression-bodied void methods such as AnswerSave and AnswerDialog, and a returned value there is simply discarded. A nested sealed class Modal inside Forms holds the timer and a Ran flag, and offers two methods. Wait(ms) pumps until Ran or the time runs out, and cancels itself on timeout. Cancel stops and disposes the timer and drops the handle from a static pending list. Cancel returns early if the handle is no longer pending, so CloseAll after a timed-out Wait, or a second Cancel, does no harm.

For failures, the tick wraps act in a try. On an exception it records the failure, keeping the first one if several occur. It then closes the form if it is still visible, because an open modal window would hold the loop and the test with it. It records the failure as an ExceptionDispatchInfo so that it can later be rethrown as the very same exception with its original stack. An xunit assertion then shows up as the same assertion failure, not as a wrapper that hides it one level down. That needs System.Runtime.ExceptionServices, which is part of the standard library, so the using list gains it.

The harder choice is where the recorded failure comes back out. Wait is the obvious place. However, the existing callers never call Wait, and they would silently lose failures. So Pump also checks the slot. Its loop now stops early once a failure is recorded, and before returning it rethrows and clears the failure. Nearly every test pumps after answering a dialog, so the failure surfaces in the test that caused it. Wait goes through Pump and gets this behaviour for free.

For a failure nobody pumps for, CloseAll is the last chance. CloseAll first cancels every pending handle, so no stale timer survives into the next test. It then does its usual work of stopping form timers, destroying players and closing forms. Only after everything is closed does it rethrow a leftover failure. The windows are then clean, whoever catches the exception.

I considered giving each timer its own expiry, so that an unanswered handler dies on its own. That would pick an arbitrary lifetime for dialogs that legitimately take a while to appear, such as after a conversion. Cancelling on CloseAll ties the lifetime to the test instead, which is the actual unit. Wait's timeout covers the cases where a test wants a bound.

Inside the tick, I call Cancel before running the action. That means the timer is stopped and disposed before act can open yet another modal window and re-enter the loop. Disposing a Windows Forms timer from within its own Tick is safe. Ran is set after the action, whether or not it threw. A Wait that is pumping sees Ran become true and leaves its loop; Pump then finds the recorded failure and throws it. So a failing handler makes Wait throw rather than return true.

There are edge cases. A MessageBox is not in OpenForms, so nothing changes for kinds that never match; they simply stay pending until Wait times out or CloseAll cancels them. An action that closes its own form before throwing is covered by the Visible check before Close. Pump's callers that never use OnModal see no change unless a handler failed, and before this a failed handler ended in a hang rather than a result. OpenQueue calls CloseAll first, so a stray failure from a previous test would surface there. That is still better than a hang, and the next test starts from a clean set of windows.

Tests should pin down three things. First, Wait returns false after the given time when no dialog opens, and a later DialogForm is then left alone. Second, a handler whose assertion fails closes the dialog and makes the next Pump throw that assertion. Third, CloseAll leaves no handler ticking. Existing uses such as PickFolder, which relies on OnModal followed by a click that shows DirectoryView, keep working unchanged. A broken path in its handler now fails the test instead of blocking it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,9 +22,12 @@
         /// <summary>
         /// Closes every window. Closing the queue ends the program, and with it mpv; here the
         /// process goes on, so each window's timers stop and its player is destroyed first.
+        /// Handlers still waiting for a modal window are cancelled, and a failure of one that
+        /// ran but was never pumped for is thrown once everything is closed.
         /// </summary>
         public static void CloseAll()
         {
+            foreach (Modal m in new ArrayList(pending)) m.Cancel();
             foreach (Form f in new ArrayList(Application.OpenForms))
             {
                 foreach (FieldInfo field in f.GetType().GetFields(Any))
@@ -37,6 +41,7 @@
             }
             // The windows the program keeps for reuse only hide on Close.
             foreach (Form f in new ArrayList(Application.OpenForms)) { f.Close(); f.Dispose(); }
+            Rethrow();
         }
 
         public static MainQ OpenQueue()
@@ -73,16 +78,28 @@
             Call(c, "textBoxRootDir_Click", c, EventArgs.Empty);
         }
 
-        /// <summary>Pumps the message loop until the condition holds or the time runs out.</summary>
+        /// <summary>
+        /// Pumps the message loop until the condition holds or the time runs out. Throws what a
+        /// modal handler threw, as soon as it did.
+        /// </summary>
         public static bool Pump(Func<bool> until, int ms = 10000)
         {
             var sw = Stopwatch.StartNew();
-            while (!until() && sw.ElapsedMilliseconds < ms)
+            while (!until() && failed == null && sw.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Rethrow();
             return until();
+        }
+
+        /// <summary>Throws, once, the first failure of a modal handler since the last call.</summary>
+        static void Rethrow()
+        {
+            ExceptionDispatchInfo e = failed;
+            failed = null;
+            e?.Throw();
         }
 
         public static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, Any).GetValue(form);
@@ -106,17 +123,68 @@
 
         /// <summary>
         /// Runs act once on the next window whose type name contains kind (a MessageBox, a dialog
-        /// form), from a timer that keeps ticking inside the modal loop that shows it.
+        /// form), from a timer that keeps ticking inside the modal loop that shows it. If act
+        /// throws, the window is closed so its loop ends, and the next Pump throws the failure.
+        /// The returned handle waits for act or cancels it; CloseAll cancels it too.
         /// </summary>
-        public static void OnModal(string kind, Action<Form> act)
+        public static Modal OnModal(string kind, Action<Form> act)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            var modal = new Modal { Timer = new System.Windows.Forms.Timer { Interval = 100 } };
+            modal.Timer.Tick += (s, e) =>
             {
                 foreach (Form f in new ArrayList(Application.OpenForms))
-                    if (f.GetType().Name.Contains(kind) && f.Visible) { timer.Stop(); act(f); return; }
+                    if (f.GetType().Name.Contains(kind) && f.Visible)
+                    {
+                        modal.Cancel();
+                        try { act(f); }
+                        catch (Exception ex)
+                        {
+                            failed = failed ?? ExceptionDispatchInfo.Capture(ex);
+                            // Left open, the window would hold its modal loop and the test with it.
+                            if (f.Visible) f.Close();
+                        }
+                        modal.Ran = true;
+                        return;
+                    }
             };
-            timer.Start();
+            pending.Add(modal);
+            modal.Timer.Start();
+            return modal;
+        }
+
+        /// <summary>Handlers set by OnModal whose window has not come yet.</summary>
+        static readonly ArrayList pending = new ArrayList();
+
+        /// <summary>What a modal handler threw, until Pump or CloseAll throws it.</summary>
+        static ExceptionDispatchInfo failed;
+
+        /// <summary>A handler waiting for its window.</summary>
+        public sealed class Modal
+        {
+            internal System.Windows.Forms.Timer Timer;
+
+            /// <summary>True once the handler has run on its window.</summary>
+            public bool Ran { get; internal set; }
+
+            /// <summary>
+            /// Pumps until the handler has run, throwing what it threw; false, and the handler
+            /// cancelled, if no window came in time.
+            /// </summary>
+            public bool Wait(int ms = 10000)
+            {
+                bool ran = Pump(() => Ran, ms);
+                if (!ran) Cancel();
+                return ran;
+            }
+
+            /// <summary>Stops waiting for the window.</summary>
+            public void Cancel()
+            {
+                if (!pending.Contains(this)) return;
+                pending.Remove(this);
+                Timer.Stop();
+                Timer.Dispose();
+            }
         }
     }
 }
